Several string constants here depend on each other by text, but each is typed out in full. The connect menu state key repeats the connect entry name, the burst message download keys repeat the burst message menu names, and numbered or download variants repeat their base value. The opening comment even tells maintainers to match changes by hand. A missed one still compiles and only shows up as a lookup that finds nothing. Shared text should be written once, so related values cannot drift apart. Every existing constant must keep its name, accessibility, exact value and use as a compile-time constant.

The opening comment describes the weakness itself: groups of values are meant to line up by their strings, and a value changed in one place has to be matched in the others. Nothing enforces that. Each member is an independent literal, so the relation lives only in comments such as the one saying the four burst sequence keys are the burst message menu values with "Download_" in front. I want the compiler to hold that relation instead of the reader.

The burst message pair is the clearest case. MENU_BURSTMESSAGE2 is "BurstMessage2" and SEQUENCE_BURSTMESSAGE2 is "Download_BurstMessage2". Suppose someone changes the menu value to "BurstMsg2". With the present lines the sequence key stays "Download_BurstMessage2", the build passes, and the two no longer correspond. Once the sequence key is the download prefix plus MENU_BURSTMESSAGE2, the same change gives "Download_BurstMsg2" with no second place to remember. With today's menu value it still gives "Download_BurstMessage2".

PRIVATE_MENUSTATE_CONNECT has the same shape. Its comment says it ends with the text of MENU_CONNECT, and its value is "&&Menu_State&&Connect" as one literal. Writing it as "&&Menu_State&&" + MENU_CONNECT yields the identical string and turns the comment's claim into code. It appears before MENU_CONNECT in the class, which is harmless: constant expressions are resolved by the compiler, not in textual order, so there is no initialisation hazard. The prefix has one use here, so I keep it inline and do not name it.

The tool I rely on is constant concatenation. In C#, joining constant strings with + is itself a constant expression, so every member stays a const and folds to one literal at build time. That matters because constants like these may serve as case labels, attribute arguments or default parameter values, and all of those demand a constant. Static readonly fields or small helper methods that build the keys would remove the duplication too, but could break such uses, so I reject both.

Collapsing the numbered burst members into an array or a method taking an index is also tempting, and I decide against it for a similar reason. ParameterizePage compares a tag with Constants.MENU_BURSTMESSAGE1 and starts Constants.SEQUENCE_PARAM_UPLOAD by name, so the named members are what callers rely on. Keeping every name and composing only its value means those lines compile and compare exactly as they do today.

For the four menu names the repeated piece is "BurstMessage", so I give it one private constant and let each member add its digit. The upper-case resource keys RES_BURSTMESSAGE1 to RES_BURSTMESSAGE4 get the same treatment with their own "BURSTMESSAGE" text. I would prefer to derive them from the menu names, but that needs an upper-casing call, which is not allowed in a constant expression. Two spellings therefore remain, one for each casing, instead of eight separate literals. The shared pieces are private, so the surface offered to the rest of the program does not grow.

The sub device index group needs care because its numbering is offset. SVD_SUB_DEVICE_INDEX_OBJ2 holds "SUB_DEVICE_INDEX_OBJ1", OBJ3 holds the value ending in 1 plus one, and so on. Composing from SVD_SUB_DEVICE_INDEX_OBJ, I must add "1", "2" and "3", not the digits in the names. Adding "2" to the member named OBJ2 would look natural and would silently change the key. The comment keeps that warning and its example, and now also says that the three values extend the base one.

"Download_" is also the start of SEQUENCE_DOWNLOAD_RESETCOUNTER, so that key shares the prefix with the four burst keys. SEQUENCE_PARAM_DOWNLOAD does not: its value is "Parameterize_DownLoad", with the word at the end, a capital L and no trailing underscore. I leave it and SEQUENCE_PARAM_UPLOAD as literals. They happen to begin with the same word as MENU_PARAMETERIZE, but no comment there claims a link, and inventing one could make a later rename of the menu entry alter a sequence key unintentionally.

In the WHART group, two members are a base command key with a suffix: WHART_CMD_771_772_Download and WHART_CMD_773_774_ForDownload. I build each from its base constant and keep the suffixes apart, since one is "_Download" and the other "_ForDownload"; unifying them would change a value. The remaining members stay literal. Splitting out a common "WHART_CMD_" would make the keys harder to search for and gain little. The comment that each value equals its constant's name stays true, and I add that the download variants extend their base key.

The opening comment has to change as well, because its instruction to match values by hand stops being right for these groups. It should not promise too much either. The finished strings are still looked up by value elsewhere, probably in sequence and resource definitions, so changing one still requires a matching change there. Composition protects the relations among the constants, not the contract with whatever stores the same text, and the comment should say both.

There is one edge I do not try to solve. A const is copied into any assembly compiled against it, so a changed value needs dependants rebuilt. That is already so for these members. Since no value changes now, an assembly built against the old literals holds the same strings it would get from a rebuild.

A useful test compares each composed member with its full literal, written out in the test and not composed again, since composing on both sides would hide a wrong digit or suffix. The cases that matter most are SVD_SUB_DEVICE_INDEX_OBJ2 giving "SUB_DEVICE_INDEX_OBJ1", SEQUENCE_BURSTMESSAGE4 giving "Download_BurstMessage4", PRIVATE_MENUSTATE_CONNECT giving "&&Menu_State&&Connect", and the two WHART download keys with their different suffixes. Those last two are internal, so the test needs access to the assembly's internals.

@@ -3,8 +3,10 @@
  * SVD variable names, sequence and resource keys, HART response and communication status codes,
  * and a few small enums. Every member is static or a constant, so the class keeps no per-instance
  * state. START_DATE is the only member that is a field rather than a compile-time constant,
- * because a DateTime cannot be declared const. Several groups are meant to line up by their string
- * values, so a value changed in one place must be matched in the others.
+ * because a DateTime cannot be declared const. The menu state, burst message, sub device index,
+ * download sequence and WHART download values that share text are built from one another, so the
+ * shared part is written once and a change to it carries through at compile time. The finished
+ * strings are still looked up by value elsewhere, so changing one must be matched there.
  */
 using System;
 
@@ -23,19 +25,23 @@
 		public const int SECS_IN_1_DAY = 60 * 60 * 24;
 
 		/// <summary>
-		/// Ends with the same text as MENU_CONNECT's value, "Connect", after a
-		/// "&amp;&amp;Menu_State&amp;&amp;" prefix.
-		/// </summary>
-		public const string PRIVATE_MENUSTATE_CONNECT = "&&Menu_State&&Connect";
+		/// Built from MENU_CONNECT's value, "Connect", after a "&amp;&amp;Menu_State&amp;&amp;"
+		/// prefix, so it follows any change to that menu entry name.
+		/// </summary>
+		public const string PRIVATE_MENUSTATE_CONNECT = "&&Menu_State&&" + MENU_CONNECT;
 
 		public const string MENU_CONNECT = "Connect";
 		public const string MENU_DISCONNECT = "Disconnect";
 		public const string MENU_MAIN_OPERATION = "MainOperation";
 		public const string MENU_PARAMETERIZE = "Parameterize";
-		public const string MENU_BURSTMESSAGE1 = "BurstMessage1";
-		public const string MENU_BURSTMESSAGE2 = "BurstMessage2";
-		public const string MENU_BURSTMESSAGE3 = "BurstMessage3";
-		public const string MENU_BURSTMESSAGE4 = "BurstMessage4";
+		/// <summary>
+		/// Shared start of the four burst message menu values; each one adds only its number.
+		/// </summary>
+		private const string MENU_BURSTMESSAGE_PREFIX = "BurstMessage";
+		public const string MENU_BURSTMESSAGE1 = MENU_BURSTMESSAGE_PREFIX + "1";
+		public const string MENU_BURSTMESSAGE2 = MENU_BURSTMESSAGE_PREFIX + "2";
+		public const string MENU_BURSTMESSAGE3 = MENU_BURSTMESSAGE_PREFIX + "3";
+		public const string MENU_BURSTMESSAGE4 = MENU_BURSTMESSAGE_PREFIX + "4";
 		public const string MENU_DNETWORK = "DIAGNOSIS";
 		public const string MENU_IDENTIFICATION = "Identification";
 		public const string MENU_ABOUT = "About";
@@ -53,13 +59,14 @@
 		public const string SVD_DEVICE_ID_DISPLAY = "DEVICE_ID_DISPLAY";
 		public const string SVD_SUB_DEVICE_INDEX_OBJ = "SUB_DEVICE_INDEX_OBJ";
 		/// <summary>
-		/// From here on, the digit in each constant's name is one higher than the digit in its
-		/// string value, for example OBJ2 holds "SUB_DEVICE_INDEX_OBJ1", so code that matches on
-		/// the string must use the value as written.
-		/// </summary>
-		public const string SVD_SUB_DEVICE_INDEX_OBJ2 = "SUB_DEVICE_INDEX_OBJ1";
-		public const string SVD_SUB_DEVICE_INDEX_OBJ3 = "SUB_DEVICE_INDEX_OBJ2";
-		public const string SVD_SUB_DEVICE_INDEX_OBJ4 = "SUB_DEVICE_INDEX_OBJ3";
+		/// The next three values are SVD_SUB_DEVICE_INDEX_OBJ's value with a digit added. The digit
+		/// in each constant's name is one higher than the digit in its string value, for example
+		/// OBJ2 holds "SUB_DEVICE_INDEX_OBJ1", so code that matches on the string must use the
+		/// value and not the name.
+		/// </summary>
+		public const string SVD_SUB_DEVICE_INDEX_OBJ2 = SVD_SUB_DEVICE_INDEX_OBJ + "1";
+		public const string SVD_SUB_DEVICE_INDEX_OBJ3 = SVD_SUB_DEVICE_INDEX_OBJ + "2";
+		public const string SVD_SUB_DEVICE_INDEX_OBJ4 = SVD_SUB_DEVICE_INDEX_OBJ + "3";
 		public const string SVD_MFRID = "mfrId";
 		public const string SVD_MFRDEVICEID = "mfrDeviceID";
 		public const string SVD_MFR_DEVICETYPE = "mfrDeviceType";
@@ -85,14 +92,18 @@
 
 		public const string SEQUENCE_FULLUPLOAD = "Upload";
 		/// <summary>
-		/// These four values are the burst message menu values above with "Download_" put in front,
-		/// one per burst message.
-		/// </summary>
-		public const string SEQUENCE_BURSTMESSAGE1 = "Download_BurstMessage1";
-		public const string SEQUENCE_BURSTMESSAGE2 = "Download_BurstMessage2";
-		public const string SEQUENCE_BURSTMESSAGE3 = "Download_BurstMessage3";
-		public const string SEQUENCE_BURSTMESSAGE4 = "Download_BurstMessage4";
-		public const string SEQUENCE_DOWNLOAD_RESETCOUNTER = "Download_Resetcounter";
+		/// Shared start of the next five sequence keys.
+		/// </summary>
+		private const string SEQUENCE_DOWNLOAD_PREFIX = "Download_";
+		/// <summary>
+		/// These four values are built from the burst message menu values above with the download
+		/// prefix put in front, one per burst message, for example "Download_BurstMessage1".
+		/// </summary>
+		public const string SEQUENCE_BURSTMESSAGE1 = SEQUENCE_DOWNLOAD_PREFIX + MENU_BURSTMESSAGE1;
+		public const string SEQUENCE_BURSTMESSAGE2 = SEQUENCE_DOWNLOAD_PREFIX + MENU_BURSTMESSAGE2;
+		public const string SEQUENCE_BURSTMESSAGE3 = SEQUENCE_DOWNLOAD_PREFIX + MENU_BURSTMESSAGE3;
+		public const string SEQUENCE_BURSTMESSAGE4 = SEQUENCE_DOWNLOAD_PREFIX + MENU_BURSTMESSAGE4;
+		public const string SEQUENCE_DOWNLOAD_RESETCOUNTER = SEQUENCE_DOWNLOAD_PREFIX + "Resetcounter";
 		public const string SEQUENCE_PARAM_UPLOAD = "Parameterize_Upload";
 		public const string SEQUENCE_PARAM_DOWNLOAD = "Parameterize_DownLoad";
 		public const string SEQUENCE_DIAGNOSIS_READ = "DiagnosisRead";
@@ -111,10 +122,14 @@
 		public const string WIRECONNECTION = "WIRECONNECTION";
 		public const string WIRELESSCONNECTION = "WIRELESSCONNECTION";
 		public const string RES_PARM_NETWORK = "PARM_NETWORK";
-		public const string RES_BURSTMESSAGE1 = "BURSTMESSAGE1";
-		public const string RES_BURSTMESSAGE2 = "BURSTMESSAGE2";
-		public const string RES_BURSTMESSAGE3 = "BURSTMESSAGE3";
-		public const string RES_BURSTMESSAGE4 = "BURSTMESSAGE4";
+		/// <summary>
+		/// Upper-case, unlike the burst message menu values, so it is kept as its own text.
+		/// </summary>
+		private const string RES_BURSTMESSAGE_PREFIX = "BURSTMESSAGE";
+		public const string RES_BURSTMESSAGE1 = RES_BURSTMESSAGE_PREFIX + "1";
+		public const string RES_BURSTMESSAGE2 = RES_BURSTMESSAGE_PREFIX + "2";
+		public const string RES_BURSTMESSAGE3 = RES_BURSTMESSAGE_PREFIX + "3";
+		public const string RES_BURSTMESSAGE4 = RES_BURSTMESSAGE_PREFIX + "4";
 		public const string RES_COMMUNICATION = "COMMUNICATION";
 		public const string RES_PARM_OVERVIEW = "OVERVIEW";
 
@@ -168,13 +183,15 @@
 		internal const int RESPONSE_PARITYERROR = 64;
 
 		/// <summary>
-		/// Each string value is the same as its constant's name.
+		/// Each string value is the same as its constant's name. The two download variants are
+		/// built from their base key, and their suffixes differ: "_Download" for 771_772 and
+		/// "_ForDownload" for 773_774.
 		/// </summary>
 		internal const string WHART_CMD_768 = "WHART_CMD_768";
 		internal const string WHART_CMD_771_772="WHART_CMD_771_772";
-		internal const string WHART_CMD_771_772_Download = "WHART_CMD_771_772_Download";
+		internal const string WHART_CMD_771_772_Download = WHART_CMD_771_772 + "_Download";
 		internal const string WHART_CMD_773_774 = "WHART_CMD_773_774";
-		internal const string WHART_CMD_773_774_ForDownload = "WHART_CMD_773_774_ForDownload";
+		internal const string WHART_CMD_773_774_ForDownload = WHART_CMD_773_774 + "_ForDownload";
 		internal const string WHART_CMD_769 = "WHART_CMD_769";
 
 		/// <summary>
